A shaft whose two anchors both have zero inertia ends up with an infinite inverse inertia, and its velocity then reads as NaN, which can spread through the drivetrain. Such a shaft should report an inverse inertia of 0 and a finite velocity midway between its two anchors, including before any inertia has been supplied. A controlled output must still dictate the velocity, and shafts with inertia must behave as before.

UpdateData adds the two anchor inertias and takes 1f / _inertia without checking the sum. The comment there already admits that two massless anchors give infinity instead of an exception. That infinity does its damage in the Velocity getter: when the output is not controlled, it multiplies the inertia-weighted sum of the anchor velocities by InvInertia. With both inertias at zero the weighted sum is zero, and zero times infinity is NaN. NativeEngine takes the larger of IdleRpm and the shaft's Rpm, and a comparison with NaN is always false, so I would not count on that floor to hide the bad value.

Two things need settling: what the cached inverse should be, and what velocity means when there are no weights. For the inverse I choose 0. It keeps every product with it finite, and a massless shaft then simply gets no contribution from inertia-scaled terms. Substituting a tiny minimum inertia would also avoid the infinity, but it would produce an enormous inverse and make Inertia disagree with the anchors, so I reject it.

Zeroing the inverse alone is not enough, because the getter would then return 0 for a shaft whose ends are both turning. With no inertia to favour either end, the plain mean is the natural answer: it is what the weighted average gives for any two equal inertias. Take zero inertias with the input at 10 and the output at 2. Today the inverse is infinity and Velocity is NaN; afterwards the inverse is 0 and Velocity is 6. With inertias 1 and 3 at the same velocities, the inverse is 0.25 and Velocity is 4 both before and after.

I test the anchor inertias in the getter, not InvInertia. ShaftMotion writes InvInertia itself as 1f/_inertia, so a massless shaft arriving from there can still carry infinity, and a check for a zero inverse would miss it. Looking at the weights covers both routes. It also means that a shaft with zero anchor inertias and a zero inverse, which today reads 0 whatever its anchors do, now reads their mean. That is a visible difference, but the old 0 was only an artefact of the missing inertia. If only one anchor is massless the sum is non-zero, and the weighted average correctly follows the other anchor, so that case needs nothing new. I compare with exactly zero so that every other sum keeps its current arithmetic.

The header comment describes velocity as always weighted when the output is free, so it has to mention the massless case. Tests should pin down the zero-inertia pair with unequal velocities, the same pair with an infinite InvInertia assigned directly, a controlled output on a massless shaft still returning the output velocity, and one zero inertia beside a positive one. The 1 and 3 example is worth keeping as a guard on the ordinary path, and the ratio should still be the product of the anchor ratios when inertia is zero.

@@ -2,7 +2,8 @@
  * Models a shaft as an input anchor and an output anchor, each with its own inertia, ratio and
  * velocity. UpdateData caches the summed inertia, its inverse and the product of ratios, and each
  * anchor-data update calls it after changing an anchor. Shaft velocity is the output velocity when
- * the output is controlled, and otherwise the inertia-weighted average of both anchors. Helper
+ * the output is controlled, and otherwise the inertia-weighted average of both anchors. A shaft
+ * without any inertia has an inverse inertia of 0 and uses the plain average instead. Helper
  * methods copy velocity from one anchor to the other.
  */
 using System.Runtime.CompilerServices;
@@ -78,6 +79,15 @@
                     return OutputVelocity;
                 }
 
+                // Without inertia there are no weights, so both anchors count equally. Example:
+                // anchors at 10 and 2 give 6. The anchors are checked rather than InvInertia,
+                // because InvInertia can also be assigned from outside and may be infinite.
+                float anchorInertia = InputInertia + OutputInertia;
+                if (anchorInertia == 0f)
+                {
+                    return (InputVelocity + OutputVelocity) * 0.5f;
+                }
+
                 return (InputInertia * InputVelocity + OutputInertia * OutputVelocity) * InvInertia;
             }
             // Writes both anchors and clears both control flags.
@@ -143,9 +153,18 @@
         internal void UpdateData()
         {
             _inertia = _inputNativeShaftAnchor.Inertia + _outputNativeShaftAnchor.Inertia;
-            // If both anchors have zero inertia, this float division gives infinity rather than
-            // throwing.
-            _invInertia = 1f / _inertia;
+            // If both anchors have zero inertia, the float division would give infinity, which
+            // turns into NaN once it is multiplied by a zero inertia. Such a shaft gets an inverse
+            // of 0 instead, so that products with it stay finite.
+            if (_inertia == 0f)
+            {
+                _invInertia = 0f;
+            }
+            else
+            {
+                _invInertia = 1f / _inertia;
+            }
+
             // Example: anchor ratios 3 and 4 give a shaft ratio of 12.
             _ratio = _inputNativeShaftAnchor.Ratio * _outputNativeShaftAnchor.Ratio;
         }
